The provider factories rely on arrays that line up by index, but nothing keeps them lined up. Reordering the core model types silently gives the editor JSON provider the wrong strategies, and the array flags for both JSON providers are longer than the type lists they describe. The SQLite factories accept type and table lists of different lengths and initialise the storage driver anyway. Editor strategies should follow the model type whatever the order, flags should match the types, and type lists whose table or path lists differ in length should be refused with an ArgumentException, before any SQLite driver is initialised.

The factory describes each provider through parallel arrays: type names, strategies, JSON paths or table names, and flags saying whether a JSON entry is an array. The comment on MODEL_TYPE_NAMES says outright that order matters because several other arrays pair with it by index. That is a workable convention, but the code treats it purely as a promise. A slip in any one array is accepted, and the damage surfaces somewhere else, if it surfaces at all.

The weakest spot is the editor JSON provider. Its strategies are a literal of thirteen entries, with mod first, the season, episode and level strategies at indexes 5, 6 and 7, inGameSelector at 11 and common in the remaining slots. The names, by contrast, come from a list built out of MODEL_TYPE_NAMES. If someone swaps the entries at indexes 1 and 5, the literal does not move with them: the season type receives common, and the type that used to sit at index 1 receives seasonPack. Nothing fails at construction. The editor manager asks this provider for the strategy of the in-game selector type by name, so a similar shift at index 11 would hand it a strategy of the wrong kind.

Growing the list is just as bad. Suppose a new type is appended to MODEL_TYPE_NAMES while its JSON path is forgotten. The editor list then holds fourteen names, with the new type at index 12 and focus groups at 13. The strategies still number thirteen, so focus groups have none, and the path list is also thirteen long with focusGroups at index 12, which now pairs with the new type. The new type would therefore probably read focus group data.

The flags show that drift has already happened. The editor provider has thirteen types and fifteen flags, and the runtime JSON provider has twelve types and fourteen flags. Since every value is true and the surplus sits at the end, this probably does no harm today, because a wrapper that walks the type names never reaches the extras. It is still wrong configuration, and the spare entries would hide the next mistake, as a thirteenth or fourteenth runtime type would get a flag by accident.

On the SQLite side, both factories call driver.init with the database, version, update flag and migrations as their first real step, and only much later store tables as given. The comment there admits that the length is never compared with types. With three types and two tables, the driver is initialised, migrations are handed over, and a provider comes back whose third type has no table. Whatever error follows is likely to appear in the wrapper, far from the call that supplied the bad arrays.

For the editor strategies I choose by type name instead of by position. The five types with dedicated strategies are compared against their existing name constants, and everything else falls back to common. With the present order this gives the same thirteen assignments as the literal: mod at 0, seasonPack at 5, episodePack at 6, levelPack at 7, inGameSelector at 11, and common elsewhere, including focus groups at 12. After the swap of indexes 1 and 5, seasonPack simply moves to index 1 with its type.

Paths and table names cannot be fixed the same way, because they are plain strings with no link to a type except their position. I could turn the pairs into dictionaries, but the arrays are public and the SQLite factories take them as parameters, so that would change what callers have to pass. A length comparison is the most that can be checked without altering those signatures. It does not catch two tables swapped with each other, and I accept that limit rather than pretend otherwise.

I want the comparison to be strict in both directions. A short list clearly leaves a type without a partner, but a long one is suspicious too, since an extra entry in the middle shifts everything after it. For three types and two tables the new code throws an ArgumentException that names the database and both counts. For two and two it carries on exactly as before, and two empty lists also pass because their counts agree.

Placement matters as much as the check itself. In both SQLite factories it has to come ahead of the driver, so that a rejected call never reaches driver.init and its migrations. One visible side effect is that a null types or tables argument now fails on reading its length, again before the driver exists. I do not add special handling for that, as neither list has a sensible meaning when it is missing.

The comparison lives in one small private helper taking two counts and a short description, because four factories need it and one of them holds its names in a List while the others use arrays. The flags come from a second helper that returns as many true values as there are types. A bare new bool array would not do, since its elements default to false and would turn every entry into a non-array. Thirteen editor types then yield thirteen flags, and twelve runtime types yield twelve.

Two comments stop being true and need to follow the code. The one on MODEL_TYPE_NAMES lists the editor strategy array among the things paired by index, which no longer holds, and the one above the table assignment says the length goes unchecked. The public signatures stay as they are, so the managers that call these factories compile without change.

A test should pin down the editor mapping by asking for the strategy of each dedicated type and of focus groups, then repeat it with two entries of MODEL_TYPE_NAMES and the matching JSON_PATHES entries exchanged, restoring both afterwards. For SQLite, three types with two tables and two types with three tables should each throw from both factories, and the database file should be untouched afterwards. It is also worth confirming that the JSON wrapper reads no flag beyond the last type name, which I expect but which still has to be checked.

@@ -93,9 +93,9 @@
         typeof(PersistentPrefUserData).FullName;
 
     /// <summary>
-    /// Holds the twelve core model types. Order matters because JSON_PATHES, the SQLite table list
-    /// in CreateModelSQLiteProvider and the strategy array in CreateEditorJsonModelProvider all
-    /// pair with this array by index.
+    /// Holds the twelve core model types. Order matters because JSON_PATHES and the SQLite table
+    /// list in CreateModelSQLiteProvider pair with this array by index. The factories reject lists
+    /// of different lengths, but they cannot detect entries that are out of order.
     /// </summary>
     public static string[] MODEL_TYPE_NAMES = new string[]
     {
@@ -299,26 +299,36 @@
         );
         modelTypeNamesList.Add(FOCUS_GROUP_MODEL_TYPE_NAME);
         wrapper.startModelTypeNames = modelTypeNamesList.ToArray();
-        // Positions match startModelTypeNames. mod takes modifications, and seasonPack,
-        // episodePack and levelPack take the season, episode and level entries. inGameSelector
-        // takes InGameSelectorModel at index 11, and common covers every other index, including
-        // focus groups at index 12.
-        wrapper.startProviderStrategies = 
-            new AbstractModelProviderStrategy[] {
-                mod, common, common,  common,
-                common, seasonPack, episodePack, levelPack,
-                common, common, common, inGameSelector, common
-        };
+        // Strategies are chosen by name, so they follow their types whatever the order of
+        // MODEL_TYPE_NAMES. common covers every other type, including focus groups.
+        AbstractModelProviderStrategy[] strategies =
+            new AbstractModelProviderStrategy[modelTypeNamesList.Count];
+        for (int i = 0; i < modelTypeNamesList.Count; i++) {
+            string typeName = modelTypeNamesList[i];
+            if (typeName == UDMODIFICATION_MODEL_TYPE_NAME) {
+                strategies[i] = mod;
+            } else if (typeName == SEASON_MODEL_TYPE_NAME) {
+                strategies[i] = seasonPack;
+            } else if (typeName == EPISODE_MODEL_TYPE_NAME) {
+                strategies[i] = episodePack;
+            } else if (typeName == LEVEL_MODEL_TYPE_NAME) {
+                strategies[i] = levelPack;
+            } else if (typeName == INGAME_SELECTOR_MODEL_TYPE_NAME) {
+                strategies[i] = inGameSelector;
+            } else {
+                strategies[i] = common;
+            }
+        }
+        wrapper.startProviderStrategies = strategies;
         // focusGroups is appended last so it lines up with FOCUS_GROUP_MODEL_TYPE_NAME, which was
         // appended at the same position above.
         List<string> jsonPathesList = new List<string>(JSON_PATHES);
         jsonPathesList.Add("focusGroups");
+        CheckPairedCounts(
+            "Editor JSON provider", modelTypeNamesList.Count, jsonPathesList.Count, "JSON paths"
+        );
         wrapper.startJsonPathes = jsonPathesList.ToArray();
-        wrapper.startJsonIsArray = new bool[] {
-            true, true, true,  true,
-            true, true, true, true,
-            true, true, true, true, true, true, true
-        };
+        wrapper.startJsonIsArray = CreateJsonIsArrayFlags(modelTypeNamesList.Count);
 
         return new BaseModelProvider(driver, wrapper);
     }
@@ -367,9 +377,10 @@
         strategyProvider.startModelTypeNames = MODEL_TYPE_NAMES;
         strategyProvider.startProviderStrategies = strategies;
         strategyProvider.startJsonPathes = JSON_PATHES;
-        strategyProvider.startJsonIsArray = new bool[] {
-            true, true, true, true, true, true, true, true, true, true, true, true, true, true
-        };
+        CheckPairedCounts(
+            "JSON provider", MODEL_TYPE_NAMES.Length, JSON_PATHES.Length, "JSON paths"
+        );
+        strategyProvider.startJsonIsArray = CreateJsonIsArrayFlags(MODEL_TYPE_NAMES.Length);
 
         return new BaseModelProvider(driver, strategyProvider);
     }
@@ -461,6 +472,8 @@
         AbstractModelProviderStrategy lvlModelStrategy = null,
         int version = -1
     ) {
+        // Checked first, so that mismatched lists never reach the driver or its migrations.
+        CheckPairedCounts("SQLite provider for " + db, types.Length, tables.Length, "tables");
         SQLiteModelProviderStorageDriver driver =
             new SQLiteModelProviderStorageDriver();
         driver.init(db, version, shouldUpdate, migrations);
@@ -499,8 +512,7 @@
             }
         }
         
-        // tables is stored without checking its length against types; the callers here pass arrays
-        // that pair by index.
+        // tables has as many entries as types, checked above, and pairs with it by index.
         strategyWrapper.startTableNames = tables;
 
         return new BaseModelProvider(driver, strategyWrapper);
@@ -518,6 +530,8 @@
         AbstractModelProviderStrategy lvlModelStrategy = null,
         int version = -1
     ) {
+        // Checked first, so that mismatched lists never reach the driver or its migrations.
+        CheckPairedCounts("SQLite provider for " + db, types.Length, tables.Length, "tables");
         SQLiteModelProviderStorageDriver driver =
             new SQLiteModelProviderStorageDriver();
         driver.init(db, version, shouldUpdate, migrations);
@@ -562,4 +576,32 @@
         // receives notSavingTypes.
         return new SaveFiltratingModelProvider(driver, strategyWrapper, notSavingTypes);
     }
+
+    /// <summary>
+    /// Throws when a list that pairs by index with the model types has a different length.
+    /// </summary>
+    private static void CheckPairedCounts(
+        string provider, int typeCount, int pairedCount, string pairedName
+    ) {
+        if (typeCount != pairedCount)
+        {
+            throw new System.ArgumentException(
+                provider + " has " + typeCount + " model types but "
+                + pairedCount + " " + pairedName
+            );
+        }
+    }
+
+    /// <summary>
+    /// Every model type is stored as a JSON array, so each of the count flags is true.
+    /// </summary>
+    private static bool[] CreateJsonIsArrayFlags(int count)
+    {
+        bool[] flags = new bool[count];
+        for (int i = 0; i < count; i++)
+        {
+            flags[i] = true;
+        }
+        return flags;
+    }
 }
